A device scan cannot be stopped once it is under way. A cancel requested on the worker is honoured only if it arrives before the first address, and calling Cancel on the procedure does nothing at all. With a long address list and a slow timeout, the user has to wait for every remaining address.

Let a running scan be stopped by either route, finishing the address in hand and reporting the work as cancelled. The caller should also be able to find out which addresses were never tried, so a later scan can pick up from there.

Cancellation has two entrances here, and neither works during a scan. Begin looks at worker.CancellationPending once, ahead of the loop, and sets e.Cancel if it is already true. After that the foreach over _addresses2scan starts, and the doc comment on Begin says outright that a cancel requested during the scan does not stop it. The other entrance, Cancel(), has an empty body, so a caller that uses the procedure's own method gets silence instead of a stop.

This matters because of what each pass of the loop costs. AddDeviceByAddress is called with _timeout for every address, and an address where nothing answers probably uses up most of that time. The wait therefore grows with the number of addresses still to go. A user who sees that the wrong range was entered can ask for a stop, but the request changes nothing until the list has run out.

The natural place to look for a cancel is the top of the foreach body, before the address is handed to AddDeviceByAddress. Nothing has been started for that address yet, so leaving there is clean. I could also check right after the call returns, but a device that has just been added would then probably miss the naming and the mode change that the header describes. Finishing the address in hand costs at most one more address and leaves no half-prepared device behind.

For Cancel() I want a flag of the procedure's own, not a call to CancelAsync on a remembered worker. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and that would turn a method that is harmless today into one that can fail. Setting e.Cancel needs no such support, so a private flag works with any worker. The flag is written by one thread and read by another, so it is volatile. Nothing more is needed, because it is a single bool with no compound update.

When to clear that flag needs a decision. If it were never cleared, one Cancel() would stop every later Begin on the same instance. If it were cleared only at the end of a scan, a Cancel() made while idle, perhaps from a form that is closing, would kill the next scan. So Begin clears it just after reading its parameters. The price is that a Cancel() made before Begin reaches that point is lost. A CancelAsync on the worker in the same gap is still seen, because CancellationPending belongs to the worker and Begin does not touch it.

Both sources then have to be read the same way in two places, before the loop and inside it. A small helper, IsCancelRequested, combines the flag with worker.CancellationPending, so the two checks cannot drift apart. I keep the check ahead of the loop even though the one inside would catch most cases. With an empty address list the loop body never runs, and today a worker that is already cancelled still gets e.Cancel set for such a list. Dropping the first check would lose that.

Stopping part way raises a question that did not exist before: how far did the scan get? The interface's device list probably shows which addresses answered, but an address that stayed silent and one that was never tried look the same there. So the procedure keeps the untried addresses and exposes them as AddressesNotScanned. Since count is the number of addresses already processed, it is also the index of the current one at the top of the body, and GetRange from that index gives exactly the rest in scan order.

I considered handing the list back through e.Result, but that is a poor fit. RunWorkerCompletedEventArgs.Result throws when the work was cancelled, which is the one case where the list matters, and the surrounding DoWork handler may well put something of its own there. A read-only property avoids both problems. GetRange makes a new list, so the caller can pass it straight into the next set of parameters without altering the one this scan was given.

Take addresses 5, 6, 7 and 8, with a cancel arriving while 6 is being handled. Under the present lines the loop goes on through 7 and 8, and e.Cancel is left unset, so the completed event does not report a cancellation. Under the new lines 6 is finished, the check at the top of the next pass sees the request with count at 2, AddressesNotScanned becomes 7 and 8, e.Cancel is set and the loop ends. If the worker is already cancelled before the loop, e.Cancel is set as it is now, and the property holds all four addresses.

A cancel that arrives during the last address is the awkward edge. There is no next pass, so nothing checks it, and the scan completes as a normal one. I think that is right: every address has been tried, and calling the scan cancelled with nothing left over would only mislead. The property stays empty for any scan that is not cancelled. That includes one ended by an address Convert.ToByte rejects, so its doc comment has to say it is filled only on cancellation and is not a general record of failures.

The return value keeps its documented meaning: false only when ReportProgress throws. A cancelled scan is reported through e.Cancel, as an early cancel already is. Callers that read Result without looking at Cancelled first could now meet the exception mid-scan too, so the completed handler still has to be checked for that. The header and the comment on Begin both need to describe the new behaviour, since the second one states the old limitation as fact.

A test should use a fake interface that requests the cancel from inside AddDeviceByAddress on a chosen address, once through the worker and once through Cancel(). It should pin down that the chosen address is the last one tried, that e.Cancel is true, and that AddressesNotScanned holds the rest in order. Three further cases are worth having: a cancel on the last address leaves e.Cancel false and the property empty, a Cancel() before Begin has no effect, and a second Begin after a cancelled one starts with an empty property.

@@ -4,6 +4,8 @@
  * as the work argument. For each address that the interface manages to add, the matching FX device
  * is named from its family ID and address, taken out of pass-through mode where supported, and
  * told its status changed. Progress is reported as a whole percentage of addresses processed.
+ * A scan can be cancelled between two addresses, and the addresses it did not get to are kept
+ * so that a later scan can continue with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         private int _timeout;
         private List<int> _addresses2scan;
         private IN2NetworkInterface _n2Interface;
+        // Set by Cancel, usually on another thread than the one that runs the scan.
+        private volatile bool _cancelRequested;
+        private List<int> _addressesNotScanned = new List<int>();
+
+        /// <summary>
+        /// The addresses that the last scan had not tried when it was cancelled, in scan order.
+        /// It is filled only by a cancelled scan and is empty in every other case. Read it after
+        /// the worker has completed.
+        /// </summary>
+        public List<int> AddressesNotScanned
+        {
+            get { return _addressesNotScanned; }
+        }
 
         #region IProcedure Members
 
@@ -28,8 +43,11 @@
 
         /// <summary>
         /// Returns false only when ReportProgress throws, as BackgroundWorker does if progress
-        /// reporting is not enabled. Cancellation is checked once, before the loop, so a cancel
-        /// requested during the scan does not stop it.
+        /// reporting is not enabled. Cancellation is checked before each address, so a cancel
+        /// requested during the scan stops it once the current address is finished. A cancelled
+        /// scan sets e.Cancel and leaves the untried addresses in AddressesNotScanned. A cancel
+        /// that arrives during the last address has nothing left to stop, and the scan then
+        /// completes normally.
         /// </summary>
         public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -39,19 +57,34 @@
             _addresses2scan = param.N2AddressesToScan;
             _n2Interface = param.N2Interface;
 
+            // Forget a cancel meant for an earlier scan. One requested through the worker is kept
+            // by the worker itself and is still seen below.
+            _cancelRequested = false;
+            _addressesNotScanned = new List<int>();
+
             int lastPercent = 0;
             // An empty list skips the loop, so the division below never sees a zero count.
             int numDevsToProcess = _addresses2scan.Count;
 
-            if (worker.CancellationPending)
+            // Checked here as well as in the loop, so that an empty list can be cancelled too.
+            if (IsCancelRequested(worker))
             {
-                e.Cancel = true;
+                MarkCancelled(e, 0);
             }
             else
             {
                 int count = 0;
                 foreach (int address in _addresses2scan)
                 {
+                    // Stop only between addresses, so that a device that was just added is still
+                    // set up. count is the number of addresses already processed, which makes it
+                    // the index of this one.
+                    if (IsCancelRequested(worker))
+                    {
+                        MarkCancelled(e, count);
+                        break;
+                    }
+
                     // Convert.ToByte throws for addresses outside 0 to 255, and nothing here
                     // catches it, so such an address ends the scan.
                     if (_n2Interface.AddDeviceByAddress(Convert.ToByte(address), _timeout))
@@ -113,9 +146,33 @@
         }
 
 
+        /// <summary>
+        /// Asks the running scan to stop before its next address and returns at once. It may be
+        /// called from any thread, and works whether or not the worker supports cancellation.
+        /// Without a running scan it has no effect, because Begin clears the request.
+        /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
         }
         #endregion
+
+        /// <summary>
+        /// True when a stop was requested through Cancel or through the worker.
+        /// </summary>
+        private bool IsCancelRequested(BackgroundWorker worker)
+        {
+            return _cancelRequested || worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled and keeps the addresses after the first
+        /// processedCount ones as not scanned.
+        /// </summary>
+        private void MarkCancelled(DoWorkEventArgs e, int processedCount)
+        {
+            _addressesNotScanned = _addresses2scan.GetRange(processedCount, _addresses2scan.Count - processedCount);
+            e.Cancel = true;
+        }
     }
 }
